When a COM call on the detector's connection point fails, the event provider can be left half torn down. A failed unadvise of the last handler leaves the connection point open with nobody subscribed, and so does a failed first subscription. If one unadvise fails during Dispose, the remaining sinks stay advised and nothing is released. We want the connection point released whenever no handler is left, even after a failure, so that the next subscription starts fresh. Dispose should work through every sink, then still report the first failure. Callers should keep seeing the COM errors.

The rule this class states for itself is simple: when the last sink goes away the connection point is released, the fields return to null, and the next add starts over with Init. That rule holds only as long as every COM call succeeds. Advise and Unadvise both go to the source object, and both can throw, for instance when the process hosting the detector has gone away. I want the rule to hold on those paths too.

The remove accessors show the first gap. Each takes the matching sink out of the list, calls Unadvise with its cookie, and only then checks whether count was at most one and releases the connection point. If Unadvise throws, that check never runs. The sink is gone from the list, but m_ConnectionPoint still holds the old object and the list is empty rather than null.

With one subscriber, count is 1. If Unadvise throws under the present code, the caller gets the exception and is left with a non-null connection point and a list of zero sinks. A later add sees an open connection and advises against that same object, which has just failed, instead of going through Init. Under the new code the caller gets the same exception, but both fields are null by then, so the later add looks up a connection point afresh.

The add accessors have the mirror image of this. The first add opens the connection and then calls Advise. If Advise throws, the sink never reaches the list, which is right, but the connection point stays open with nothing registered on it. No later removal can match an empty list, so only Dispose or a successful add followed by its removal gets rid of it.

Dispose is the worst case. It walks the sinks in a plain foreach and calls Unadvise on each, with the release after the loop. Take three sinks where the second cookie fails. Today the first sink is unadvised, the second throws, the third is never attempted, the connection point is not released and the fields keep their values. Calling Dispose again starts with the first cookie, which has already been given back, so the retry is likely to fail even earlier.

With the new Dispose, the same three sinks are each taken off the list and each gets its Unadvise call. The second failure is remembered, the third sink is still unadvised, the connection point is released and the fields are cleared. Then the remembered exception is thrown. A second Dispose finds no list and no connection point and returns quietly.

I do consider swallowing failures in Dispose, since throwing from it is generally unwelcome. But callers get those exceptions today, and silently hiding a COM error from a detector is a separate decision that I do not want to make here. Collecting everything into an AggregateException would change the type that an existing catch for COMException sees. Throwing the first failure keeps the type and the object. The price is that its stack trace restarts at Dispose, which I accept, since the type and message are what a handler acts on.

Patching each accessor with its own try and finally would also work, but the release sequence already stands in four places, and every copy would have to become careful in the same way. The rule belongs to the list and the connection point that all three events share, not to any one event. So I put it in three private methods: AdviseSink, RemoveSinkAt and ReleaseConnectionPointIfUnused. The accessors keep their own locking and their own matching on the event's slot, because that is the part that really differs between them.

ReleaseConnectionPointIfUnused looks at the state as it is, rather than at a count taken beforehand. On the normal path the answer is the same: one sink before the removal means zero after it, and two means one, so the connection stays open. It also lets AdviseSink call it unconditionally in a finally block. After a successful Advise the list has at least one entry and nothing happens; after a failed first one the list is empty and the connection is released; if other subscribers exist, a failed Advise leaves their connection alone.

It clears the fields before calling ReleaseComObject. That way a failure in the release itself still leaves the provider ready to start over. It also returns early when the connection point is already null. The instance lock is re-entrant, and on a single-threaded apartment a handler can run on the same thread while an outgoing COM call is pending, so a nested call may already have done the release by the time the outer one gets there.

The same thought shapes the loop in Dispose. Looping while m_ConnectionPoint is non-null looks shorter, but a nested Dispose during a first Advise would meet an open connection with an empty list and could spin forever on an invalid index. Looping on the number of sinks always ends, because RemoveSinkAt drops the entry before it makes the COM call. The explicit release after the loop then covers the open-but-empty state, which the present Dispose handles as well.

One ordering detail needs care in the add accessors. AdviseSink puts the sink in the list, and the handler is stored on it just afterwards. That is slightly different from today, where the handler goes in before the list entry, but both steps happen while the instance lock is held, so no other thread's removal can observe a sink without its handler. The handler is still stored after Advise, so a callback arriving in between is ignored just as the existing comment describes. I leave that behaviour alone, because it is a separate question from cleaning up after failures.

The public surface does not move. The event wrappers forward to add_IsAvailableChanged, remove_IsAvailableChanged and their counterparts with a single handler argument, and those signatures stay as they are. When everything succeeds, subscribers see no difference: one Advise per add, one Unadvise per matching removal, and the release after the last one. If the source is dead, Dispose now makes one failing call per remaining sink instead of stopping at the first, which is a fair cost for not abandoning sinks on a source that is only partly failing.

A test should use a fake managed container and connection point that can be told to throw on a chosen call, though ReleaseComObject rejects purely managed objects, so the release step probably needs a real COM-visible source or a small native stub. It should pin down four things: a failed last removal is followed by a fresh lookup on the next add; a failed first add leaves no connection behind; a failed second add leaves the first subscriber working; and Dispose with a failing middle sink still unadvises the last one, throws the first failure, and does nothing on a repeat call.

@@ -5,8 +5,9 @@
  * returns and stores the handler on that sink. Each remove accessor finds the first sink whose
  * slot for that event holds an equal delegate, then unadvises it by cookie and drops it. The sink
  * list and the connection point are shared by all three events and are changed only under a lock
- * on the instance. When the last sink is removed, or on Dispose, the connection point is released
- * and the fields go back to null, so the next add starts over with Init.
+ * on the instance. When no sink is left, whether after a removal, a failed first Advise or Dispose,
+ * the connection point is released and the fields go back to null, so the next add starts over with
+ * Init. This also holds when the COM call itself throws.
  */
 using System;
 using System.Collections;
@@ -84,15 +85,10 @@
                     Init();
                 }
                 IDetector2Events_SinkHelper sinkHelper = new IDetector2Events_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the sink never reaches the list, so Dispose and the remove
-                // accessors have nothing stale to unadvise.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                AdviseSink(sinkHelper);
                 // The handler is stored after Advise. A callback that arrives in between finds a
                 // null slot, and the sink's null check ignores it.
                 sinkHelper.m_IsAvailableChangedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -121,18 +117,7 @@
                         IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_IsAvailableChangedDelegate != null && sinkHelper.m_IsAvailableChangedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the list size before the removal, so count <= 1 means the
-                            // removed sink was the last one. For example, with one sink left,
-                            // count is 1, the list empties and the connection point is released,
-                            // so a later add runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -158,145 +143,196 @@
                     Init();
                 }
                 IDetector2Events_SinkHelper sinkHelper = new IDetector2Events_SinkHelper();
+                AdviseSink(sinkHelper);
+                sinkHelper.m_IsEnabledChangedDelegate = value;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Matches only the enabled-state slot. The release rule counts sinks of all three events,
+        /// so the connection point stays open while any event still has a subscriber.
+        /// </summary>
+        public void remove_IsEnabledChanged(IDetector2Events_IsEnabledChangedEventHandler value)
+        {
+            try
+            {
+                Monitor.Enter(this);
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[i];
+                        if (sinkHelper.m_IsEnabledChangedDelegate != null && sinkHelper.m_IsEnabledChangedDelegate.Equals(value))
+                        {
+                            RemoveSinkAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as the other add accessors, but stores the handler in the
+        /// insertion-state slot.
+        /// </summary>
+        public void add_InsertionStateChanged(IDetector2Events_InsertionStateChangedEventHandler value)
+        {
+            try
+            {
+                Monitor.Enter(this);
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                IDetector2Events_SinkHelper sinkHelper = new IDetector2Events_SinkHelper();
+                AdviseSink(sinkHelper);
+                sinkHelper.m_InsertionStateChangedDelegate = value;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// This accessor ends the loop with break rather than return. Nothing follows the loop
+        /// except the finally block, so the outcome is the same as in the other remove accessors.
+        /// </summary>
+        public void remove_InsertionStateChanged(IDetector2Events_InsertionStateChangedEventHandler value)
+        {
+            try
+            {
+                Monitor.Enter(this);
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[i];
+                        if (sinkHelper.m_InsertionStateChangedDelegate != null && sinkHelper.m_InsertionStateChangedDelegate.Equals(value))
+                        {
+                            RemoveSinkAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Only stores the container; no COM call is made until the first handler is added. The
+        /// cast throws InvalidCastException if the object does not implement
+        /// IConnectionPointContainer.
+        /// </summary>
+        public IDetector2Events_EventProvider(object connectionPointContainer)
+        {
+            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink by its cookie and releases the connection point, under
+        /// the same lock as the accessors. A failing sink does not stop the others; the first
+        /// failure is thrown once everything is released. A second call, or a call before any
+        /// handler was added, finds m_ConnectionPoint null and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception firstFailure = null;
+            lock (this)
+            {
+                // RemoveSinkAt drops the sink before its COM call, so the loop ends even if
+                // every Unadvise throws.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        RemoveSinkAt(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                ReleaseConnectionPointIfUnused();
+            }
+            GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Advises the sink, keeps its cookie and adds it to the list. If Advise throws, the sink
+        /// never reaches the list, and a connection point opened only for it is released again.
+        /// Callers hold the instance lock and have run Init if needed.
+        /// </summary>
+        private void AdviseSink(IDetector2Events_SinkHelper sinkHelper)
+        {
+            try
+            {
                 int dwCookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
                 sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_IsEnabledChangedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Matches only the enabled-state slot. The release rule counts sinks of all three events,
-        /// so the connection point stays open while any event still has a subscriber.
-        /// </summary>
-        public void remove_IsEnabledChanged(IDetector2Events_IsEnabledChangedEventHandler value)
-        {
-            try
-            {
-                Monitor.Enter(this);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_IsEnabledChangedDelegate != null && sinkHelper.m_IsEnabledChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the other add accessors, but stores the handler in the
-        /// insertion-state slot.
-        /// </summary>
-        public void add_InsertionStateChanged(IDetector2Events_InsertionStateChangedEventHandler value)
-        {
-            try
-            {
-                Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IDetector2Events_SinkHelper sinkHelper = new IDetector2Events_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_InsertionStateChangedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// This accessor ends the loop with break rather than return. Nothing follows the loop
-        /// except the finally block, so the outcome is the same as in the other remove accessors.
-        /// </summary>
-        public void remove_InsertionStateChanged(IDetector2Events_InsertionStateChangedEventHandler value)
-        {
-            try
-            {
-                Monitor.Enter(this);
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_InsertionStateChangedDelegate != null && sinkHelper.m_InsertionStateChangedDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Only stores the container; no COM call is made until the first handler is added. The
-        /// cast throws InvalidCastException if the object does not implement
-        /// IConnectionPointContainer.
-        /// </summary>
-        public IDetector2Events_EventProvider(object connectionPointContainer)
-        {
-            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
-        }
-
-        /// <summary>
-        /// Unadvises every remaining sink by its cookie and releases the connection point, under
-        /// the same lock as the accessors. A second call, or a call before any handler was added,
-        /// finds m_ConnectionPoint null and does nothing.
-        /// </summary>
-        public void Dispose()
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (IDetector2Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
-            GC.SuppressFinalize(this);
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the sink at index and unadvises it. An exception from Unadvise reaches the
+        /// caller, but only after the connection point has been released if that sink was the
+        /// last one. Callers hold the instance lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink of any event is left, so a later add runs
+        /// Init again. The fields are cleared first, so they are reset even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // A nested call on the same thread may already have released everything.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
     }
 }
